When a minimum-pixel check on the marker table's drawing fails, the test only says that a condition was false. The failure should say which cell fell short, how many pixels were found and how many were wanted, so a drawing problem can be judged from the test output.

The marker section compares pixel counts with a minimum inside a plain Assert.True, so the count is gone by the time the assertion sees it. If the yellow fill of cell (1, 0) is missing, Count gives 0, 0 > 100 is false, and the failure carries only the boolean. A count of 95 reads exactly the same, although it points to a slightly different rendering and not to a missing fill. The trace loop is worse: its three passes share one line, so even a line number does not say which row lost its colour.

I want the cell, its bounds, the minimum, the colour and the count in the message. A small assertion helper that takes the grid, row and column can build all of that from the values it checks, so the message cannot drift from the check as hand-written labels could. With the fill missing it says that cell (1, 0) was expected to have more than 100 Yellow pixels and that 0 were found. When no colour is given it says dark. The bounds are worth including because an empty or misplaced rectangle is a different fault from a cell that was not painted.

The check on the right-aligned text does not fit that helper. It uses at least, not more than, and its limit comes from a reference drawing. I keep it separate and report both numbers. If the whole text has 400 dark pixels, the limit is 388; a cell with 350 fails today without a number, and will then state 350 of 400, which suggests clipping.

Every threshold, comparison, colour and the 30-pixel width must stay as they are, so the same drawings pass and fail. The checks for exactly zero pixels can stay on Assert.Equal, which already prints the actual count. No extra test is needed, since only the failure text differs; forcing one minimum too high locally is enough to read the message.

@@ -68,6 +68,15 @@
             return n;
         }
 
+        // Checks that a cell has more than `minimum` pixels by Count; a failure names the cell, its bounds and the count.
+        private static void AssertDrawn(Bitmap bmp, DataGrid grid, int row, int column, int minimum, Color? color = null, int width = int.MaxValue)
+        {
+            Rectangle cell = grid.GetCellBounds(row, column);
+            int found = Count(bmp, cell, color, width);
+            Assert.True(found > minimum, string.Format("Cell ({0}, {1}) at {2}: expected more than {3} {4} pixels, found {5}.",
+                row, column, cell, minimum, color.HasValue ? color.Value.Name : "dark", found));
+        }
+
         private static int TextPixels(string text)
         {
             using (var bmp = new Bitmap(200, 30))
@@ -120,19 +129,22 @@
             {
                 Assert.Equal(12, marker[11, 0]);
                 Assert.Equal(0, Count(bmp, marker.GetCellBounds(0, 0), Color.Yellow));
-                Assert.True(Count(bmp, marker.GetCellBounds(1, 0), Color.Yellow) > 100);
+                AssertDrawn(bmp, marker, 1, 0, minimum: 100, color: Color.Yellow);
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.True(Count(bmp, marker.GetCellBounds(i, 2), colors[i]) > 10);
+                    AssertDrawn(bmp, marker, i, 2, minimum: 10, color: colors[i]);
                 }
                 Assert.Equal(0, Count(bmp, marker.GetCellBounds(0, 3), null, 30));
-                Assert.True(Count(bmp, marker.GetCellBounds(1, 3), null, 30) > 20);
-                Assert.True(Count(bmp, marker.GetCellBounds(2, 3)) > 50);
+                AssertDrawn(bmp, marker, 1, 3, minimum: 20, width: 30);
+                AssertDrawn(bmp, marker, 2, 3, minimum: 50);
                 // Row 3 was given no X text, so its cell has no dark pixels.
                 Assert.Equal(0, Count(bmp, marker.GetCellBounds(3, 3)));
                 // The right-aligned text is drawn whole, not cut at the cell's edge.
-                Assert.True(Count(bmp, marker.GetCellBounds(0, 4)) >= TextPixels("-20.00 dBm") * 97 / 100);
-                Assert.True(Count(bmp, marker.GetCellBounds(0, 5)) > 50);
+                int drawn = Count(bmp, marker.GetCellBounds(0, 4));
+                int whole = TextPixels("-20.00 dBm");
+                Assert.True(drawn >= whole * 97 / 100,
+                    string.Format("Cell (0, 4): found {0} dark pixels of the {1} in the whole text, expected at least {2}.", drawn, whole, whole * 97 / 100));
+                AssertDrawn(bmp, marker, 0, 5, minimum: 50);
                 // A function cell with no text stays empty.
                 Assert.Equal(0, Count(bmp, marker.GetCellBounds(1, 5)));
             }
